An initiative publish carries an IsOpen switch, a registration window, a closed date and an attendee cap with an auto-close option. Nothing answers the simple question "can someone register right now?", so every caller has to combine these fields itself and may do it differently. Please add one check on the model that applies all of these rules for a given moment and number of accepted attendees.

Today the publish model only holds the raw parts of the registration state. IsOpen is documented as "is registration open", but it is a plain bool that knows nothing about RegistrationStartDate, RegistrationEndDate or RegistrationClosedDate. The AutoCloseRegistrationOnMaxAttendee flag only matters when someone compares an accepted count with MaxAttendee. So anything that needs a yes or no has to repeat the same four or five comparisons. The IsOpen comment also suggests it is the whole answer, which it is not.

The rule belongs next to these fields, so I want a method on the model itself, IsRegistrationOpenAt(DateTimeOffset at, int? acceptedCount = null). I choose a method over a computed get-only property for two reasons. A property would appear in every serialized payload and change what clients receive. The Store's Publish entity inherits from this class, and a persistence layer would probably try to map a new property, while it ignores a method. Taking the moment as a parameter, instead of reading DateTimeOffset.UtcNow inside, keeps the check deterministic and easy to test, and callers can still pass the current time. The accepted count is optional because the model has no navigation to registrations. When the count is null, the cap check is skipped rather than guessed.

The rules, in order, are these. IsOpen must be true. A set RegistrationStartDate must not be after `at`. A set RegistrationEndDate must not be before `at`, so the end is inclusive. A set RegistrationClosedDate must not have been reached, so `at` equal to the closed date counts as closed. If AutoCloseRegistrationOnMaxAttendee is on and both MaxAttendee and the count are known, the count must be below MaxAttendee. I use MaxAttendee rather than MaxAccepted because the auto-close flag's name refers to MaxAttendee. Null dates leave that side of the window open, which fits the comment that the pairs are independent nullables. A start after the end simply never matches, and that is acceptable since nothing enforces order. I also reword the IsOpen comment to say it is only the manual switch and to point at the new check.

Two examples. With IsOpen true, RegistrationEndDate at 2024-05-01 and `at` at 2024-05-02, reading IsOpen alone says true, while the new check returns false. With IsOpen true, no dates, MaxAttendee 30, auto-close on and 30 accepted, the check returns false. With auto-close off and the same values it returns true, and with 29 accepted it returns true either way.

Tests should cover each rule alone: IsOpen false, before the start, exactly at the end, exactly at the closed date, the cap reached with auto-close on and off, and a null count with auto-close on. Existing callers see no change. No property, default or serialized field changes, so FormInternalDto, InitiativeRegisterDto and the Store subclass compile and behave as before.

@@ -44,7 +44,8 @@
     public bool MustRegisterToAttend { get; set; }
 
     /// <summary>
-    /// is registration open
+    /// manual switch for registration; registration dates, closed date and attendee cap are not
+    /// applied here, use <see cref="IsRegistrationOpenAt"/> for the combined check
     /// </summary>
     public bool IsOpen { get; set; }
 
@@ -84,4 +85,34 @@
     /// number of accepted students 
     /// </summary>
     public int? MaxAccepted { get; set; } = 1;
+
+    /// <summary>
+    /// Whether registration accepts new entries at the given moment: <see cref="IsOpen"/> must be set,
+    /// the moment must fall within the registration window (an unset side is not checked, the end is
+    /// inclusive), <see cref="RegistrationClosedDate"/> must not have been reached, and when
+    /// <see cref="AutoCloseRegistrationOnMaxAttendee"/> is set the accepted count must be below
+    /// <see cref="MaxAttendee"/>.
+    /// </summary>
+    /// <param name="at">moment to check, usually the current UTC time</param>
+    /// <param name="acceptedCount">number of already accepted attendees; the cap is not checked when null</param>
+    public bool IsRegistrationOpenAt(DateTimeOffset at, int? acceptedCount = null)
+    {
+        if (!IsOpen)
+            return false;
+
+        if (RegistrationStartDate.HasValue && at < RegistrationStartDate.Value)
+            return false;
+
+        if (RegistrationEndDate.HasValue && at > RegistrationEndDate.Value)
+            return false;
+
+        if (RegistrationClosedDate.HasValue && at >= RegistrationClosedDate.Value)
+            return false;
+
+        if (AutoCloseRegistrationOnMaxAttendee && MaxAttendee.HasValue && acceptedCount.HasValue
+            && acceptedCount.Value >= MaxAttendee.Value)
+            return false;
+
+        return true;
+    }
 }
